When supervision of the listed apps goes wrong, the log rarely says why. A launch that fails passes silently, as does a request to stop an app that is not on the list, a repeated request to start monitoring, an empty app list, and a process event dropped because its path or id is missing. Detected starts and stops of monitored apps are not recorded either. Someone reading the service log should be able to follow each of these outcomes, with app name, process id and session where known. What gets started, stopped or reported to subscribers must stay the same.

The class makes a number of decisions that end in nothing happening, and most of them leave no trace. I want each of those decisions to show up in the log with enough detail to act on, without altering any decision. Everything here is therefore about records, and the control flow has to give the same results as before.

The most important silent path is a failed launch. The launcher's result is stored only when it is greater than -1, and a comment there says -1 marks a failure and the previous ProcessId is kept. There is no other branch, so in this class's log a failed launch looks the same as a successful one. I add a warning naming the app, the session and the id that stays on the entry. A successful launch gets a Debug record with its new id.

Around that loop I also want a total. A counter raised on each success allows one Information record afterwards, in the form of started apps out of selected apps for the mode. Take mode OnKiosk with two selected apps, where the launcher gives 4120 for the first and -1 for the second. Under the present lines the first entry gets 4120, the second is left alone, and the failure is not mentioned. Under the new lines the entries end up the same, but there is a warning for the second app and a line reading "Started 1 of 2 apps for mode OnKiosk".

The count written before the loop has a small flaw: it is guarded by a check for Information but written at Debug. With a minimum level of Information, the string is built and then thrown away. I could raise the message to Information or lower the guard to Debug. I lower the guard, because the new total already serves readers at Information and the message then keeps its present level and text.

Under that same Debug guard I list the apps the mode filter leaves out, with their own start mode. The comment in that spot gives the example of an OnAdmin app being skipped in OnKiosk mode, which is the sort of thing someone will wonder about when an app does not appear. It is expected behaviour, so Debug is the right level, and the extra pass over the list costs nothing when Debug is off.

Stopping by name has two blind spots. An unknown name falls through the null check with no word, although the match is an exact Equals on FileName, so a difference in case is enough to miss. With "Tool.exe" monitored and "tool.exe" requested, nothing is terminated today and nothing explains it. After the change nothing is terminated either, but a warning says no monitored app has that name. I leave the comparison itself alone, since loosening it would change which apps get stopped.

The second blind spot is the fallback lookup used when the recorded id is zero or lower. The comment warns that it may find a process in any session or return -1. A Debug record of what the lookup gave makes it clear when the id being terminated came from a name search and not from a launch.

Both stop methods then need to say which id they hand to Terminate, so I put that in one small private helper. For a positive id it says the app is being terminated, and otherwise it says there is nothing to terminate and shows the id. That matches the comments in place, which say Terminate treats -1 as nothing to stop and skips 0. I still call Terminate in every case. I do not log its outcome, because I would be guessing at what its result means, so the wording describes the attempt and not a success.

The ids are not cleared after a kill, as the comment in StopApplications says. A second call will therefore record the same ids again. I consider that useful, because it shows that an old id is being reused, and clearing ids would be a behaviour change that belongs elsewhere.

Process events have the subtlest gap. The filter puts a missing name, path, id and an unmatched name into one condition, all returning null. Most processes on the machine are simply not monitored, so logging every rejection would flood the log. I split the condition: first a missing or unmatched name, which stays silent, then a missing path or id, which now concerns only a process whose name matched. That second case gets a warning. For "tool.exe" with id 512 and no path, with "Tool.exe" monitored, the result is null before and after, but the drop is now explained.

The split has one side effect: name matching now also runs for processes without a path or id, which used to be rejected before the list was searched. That is one short scan under the lock already held, and ordinary processes pay it anyway. An entry with a null FileName would now fail on such processes too, but it already fails on the first process with all three values present, so I see no new hazard worth guarding.

For events that do pass the filter, I record name, id and session at Information just before raising EvtAppStarted or EvtAppStopped. Putting the record first means it exists even if a subscriber throws. These should be infrequent enough for Information, since only monitored names reach that point.

Setup needs four additions. An empty or null collection returns early in Initialize, and a record there should say that nothing was added and how many apps are on the list. After a normal call I log how many were added and the new total, which also exposes a double initialisation because entries are appended. Per-app details go to Debug, read with null-conditional access so a null element does not start throwing at that point. When StartMonitoring returns early, I report whether each wrapper is present and do not claim that monitoring is running, because the condition also covers missing underlying watchers.

The class is registered as a singleton for IAppMonitor, and the constructor and public members keep their shape, so that registration is unaffected. Tests should pin the failed launch: a launcher giving -1 leaves ProcessId as it was and yields one warning. They should also check that an unknown stop name never reaches Terminate, and that a matching process without a path raises no event but does log, while an unmatched one without a path logs nothing. Any existing test that counts log calls strictly would need checking.

@@ -81,10 +81,29 @@
             // If appDetailsCollection contained valid entries, add them to appsToMonitor, otherwise return with no changes.
             if (appDetailsCollection == null || appDetailsCollection.Count == 0)
             {
+                if (logger.IsEnabled(LogLevel.Information))
+                {
+                    logger.LogInformation("Initialize() received no apps; {totalCount} apps are on the monitored list", appsToMonitor.Count);
+                }
+
                 return;
             }
 
             appsToMonitor.AddRange(appDetailsCollection);
+
+            // The total exceeds the added count when Initialize was called before.
+            if (logger.IsEnabled(LogLevel.Information))
+            {
+                logger.LogInformation("Added {addedCount} apps; {totalCount} apps are on the monitored list", appDetailsCollection.Count, appsToMonitor.Count);
+            }
+
+            if (logger.IsEnabled(LogLevel.Debug))
+            {
+                foreach (AppDetails app in appDetailsCollection)
+                {
+                    logger.LogDebug("Monitoring app {fileName} with start mode {startMode}", app?.FileName, app?.StartMode);
+                }
+            }
         }
 
         public void StartMonitoring()
@@ -93,6 +112,14 @@
             if (this.addedProcessWatcher != null || this.deletedProcessWatcher != null ||
                 this.addedWatcher == null || this.deletedWatcher == null)
             {
+                if (logger.IsEnabled(LogLevel.Information))
+                {
+                    logger.LogInformation(
+                        "StartMonitoring() skipped; creation watcher present: {addedPresent}, deletion watcher present: {deletedPresent}",
+                        this.addedProcessWatcher != null,
+                        this.deletedProcessWatcher != null);
+                }
+
                 return;
             }
 
@@ -176,10 +203,17 @@
                 // Example: with mode OnKiosk, an app flagged only OnAdmin is skipped, while one
                 // flagged OnKiosk or System is started.
                 List<AppDetails> startApps = appsToMonitor.FindAll(x => x.StartMode.HasFlag(ApplicationStartMode.System) || x.StartMode.HasFlag(startMode));
-                if (logger.IsEnabled(LogLevel.Information))
+                if (logger.IsEnabled(LogLevel.Debug))
                 {
                     logger.LogDebug($"Starting {startApps.Count} apps on StartApplications");
-                }
+
+                    foreach (AppDetails skippedApp in appsToMonitor.Where(x => !startApps.Contains(x)))
+                    {
+                        logger.LogDebug("Skipping app {fileName}; its start mode {appMode} does not fit {mode}", skippedApp.FileName, skippedApp.StartMode, startMode);
+                    }
+                }
+
+                int startedCount = 0;
 
                 startApps.ForEach(n =>
                 {
@@ -196,8 +230,23 @@
                     if (processId > -1)
                     {
                         n.ProcessId = processId;
+                        startedCount++;
+
+                        if (logger.IsEnabled(LogLevel.Debug))
+                        {
+                            logger.LogDebug("Started app {fileName} with process id {processId} in session {sessionId}", n.FileName, processId, sessionId);
+                        }
+                    }
+                    else if (logger.IsEnabled(LogLevel.Warning))
+                    {
+                        logger.LogWarning("Failed to start app {fileName} in session {sessionId}; its process id stays {processId}", n.FileName, sessionId, n.ProcessId);
                     }
                 });
+
+                if (logger.IsEnabled(LogLevel.Information))
+                {
+                    logger.LogInformation("Started {startedCount} of {appCount} apps for mode {mode}", startedCount, startApps.Count, startMode);
+                }
             }
         }
 
@@ -223,8 +272,19 @@
                     if (processId <= 0)
                     {
                         processId = this.appLauncher.GetProcessId(appDetails.FileName);
-                    }
+
+                        if (logger.IsEnabled(LogLevel.Debug))
+                        {
+                            logger.LogDebug("App {fileName} has no recorded process id; lookup by name gave {processId}", appDetails.FileName, processId);
+                        }
+                    }
+
+                    this.LogTermination(appDetails.FileName, processId);
                     this.appLauncher.Terminate(processId);
+                }
+                else if (logger.IsEnabled(LogLevel.Warning))
+                {
+                    logger.LogWarning("Cannot stop app {fileName}; no monitored app has that name", fileName);
                 }
             }
         }
@@ -240,7 +300,32 @@
 
                 // Entries that were never started keep ProcessId 0, which Terminate skips as
                 // success. Ids are not cleared after the kill.
-                appsToMonitor.ForEach(n => this.appLauncher.Terminate(n.ProcessId));
+                appsToMonitor.ForEach(n =>
+                {
+                    this.LogTermination(n.FileName, n.ProcessId);
+                    this.appLauncher.Terminate(n.ProcessId);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Records which process id is about to be handed to Terminate. An id of 0 or -1 means
+        /// there is no known process, so the message says that nothing will be stopped.
+        /// </summary>
+        private void LogTermination(string fileName, int processId)
+        {
+            if (!logger.IsEnabled(LogLevel.Information))
+            {
+                return;
+            }
+
+            if (processId > 0)
+            {
+                logger.LogInformation("Terminating app {fileName} with process id {processId}", fileName, processId);
+            }
+            else
+            {
+                logger.LogInformation("Nothing to terminate for app {fileName}; its process id is {processId}", fileName, processId);
             }
         }
 
@@ -253,6 +338,11 @@
             AppDetails startedApp = IsMonitoredApp(e.ManagementBaseObject.GetPropertyBaseObject("TargetInstance"));
             if (startedApp != null)
             {
+                if (logger.IsEnabled(LogLevel.Information))
+                {
+                    logger.LogInformation("Monitored app {fileName} started with process id {processId} in session {sessionId}", startedApp.FileName, startedApp.ProcessId, startedApp.SessionId);
+                }
+
                 this.EvtAppStarted?.Invoke(startedApp);
             }
         }
@@ -262,6 +352,11 @@
             AppDetails stoppedApp = this.IsMonitoredApp(e.ManagementBaseObject.GetPropertyBaseObject("TargetInstance"));
             if (stoppedApp != null)
             {
+                if (logger.IsEnabled(LogLevel.Information))
+                {
+                    logger.LogInformation("Monitored app {fileName} stopped; it had process id {processId} in session {sessionId}", stoppedApp.FileName, stoppedApp.ProcessId, stoppedApp.SessionId);
+                }
+
                 this.EvtAppStopped?.Invoke(stoppedApp);
             }
         }
@@ -282,8 +377,25 @@
 
             lock (this.startStopAppsSync)
             {
-                if (string.IsNullOrEmpty(procName) || string.IsNullOrEmpty(executablePath) || string.IsNullOrEmpty(procId) || !this.appsToMonitor.Any(x => x.FileName.Contains(procName, StringComparison.CurrentCultureIgnoreCase)))
-                {
+                // Most processes are not monitored, so this rejection is not logged.
+                if (string.IsNullOrEmpty(procName) || !this.appsToMonitor.Any(x => x.FileName.Contains(procName, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    return null;
+                }
+
+                // The name matched, so dropping the event here hides a monitored app.
+                if (string.IsNullOrEmpty(executablePath) || string.IsNullOrEmpty(procId))
+                {
+                    if (logger.IsEnabled(LogLevel.Warning))
+                    {
+                        logger.LogWarning(
+                            "Ignoring event for monitored app {procName}; executable path is '{executablePath}', process id is '{procId}', session is {sessionId}",
+                            procName,
+                            executablePath,
+                            procId,
+                            sessionId);
+                    }
+
                     return null;
                 }
 
